The drawing code for the two custom cells in GroupListView repeats itself. The rule for when a cell counts as highlighted is written out three times, the background choice twice, and the centring of the calendar icon handles wide and tall cells in two mirrored blocks. The quota symbols also recompute the same half-size in several places. Anyone changing the highlight rule has to find every copy, or the icon and its background will disagree. Please have each rule stated once. What the list draws must stay exactly as it is now, and callers should notice nothing.

The subitem drawing has two custom branches, one for the quota column and one for an "X" in the time-slot column. Both open by deciding whether the cell is highlighted: the item must be selected, and its state must carry both the Focused and the Selected flag. If so they fill with SystemBrushes.Highlight, otherwise they call e.DrawBackground(). The time-slot branch then asks the same question again to choose between the white and the normal calendar image.

So one rule exists in three copies, and they are not even spelled alike: the quota branch tests Focused before Selected, the time-slot branch the other way round. The result is the same, because these are plain flag tests joined by &&, but a reader has to compare them to be sure. The real risk is a later change that reaches only some copies. If the background test changes and the icon test does not, a white icon can land on a plain background, where it would be hard to see.

I want the rule in one predicate, IsHighlighted, and the fill-or-default choice in one small method, DrawCellBackground, that takes the answer as a parameter. The time-slot branch evaluates the predicate once, keeps the result in a local and uses it for both background and icon. That way the two cannot disagree within one draw. The quota branch needs the answer only for its background, so it passes the call straight through.

An alternative is to compute the flag once at the top of OnDrawSubItem, ahead of the column checks. I prefer not to, because cells that fall through to default drawing would then evaluate a rule they have no use for. Another is to let DrawCellBackground work out the highlight itself and return it, but a drawing method whose return value picks an icon reads oddly. A separate predicate is plainer, and its summary can carry the explanation that now sits as a comment in the quota branch.

The icon's bounds are the second repetition. One block handles cells wider than tall and shifts X, the other handles cells taller than wide and shifts Y, and a square cell passes through both untouched. All three cases are one calculation: take the smaller side, then move each axis by half of what is left over. On the axis that is already the short one the leftover is zero, so nothing moves. I put this in CenteredSquare, which takes a Rectangle and returns a new one, using Math.Min from the System namespace that is already imported.

To check it with numbers, take a time-slot cell at X 200, Y 42, 80 wide and 21 high. Today delta is 59, the width becomes 21 and X moves by 29 to 229, with Y still 42. With the new calculation the side is 21, X is 200 + 59 / 2, which is 229, and Y is 42 + 0. For a narrow cell 15 wide and 21 high at the same position, the present code sets the height to 15 and moves Y by 3 to 45; the new code gives side 15, X 200 and Y 45. The leftover is never negative, so integer division rounds identically in both versions.

The quota symbols repeat something smaller. The inset is written as (e.Bounds.Height - 11) / 2 one line before d is set to e.Bounds.Height - 11, and d / 2 then returns in the vertical stroke and in the step to the next symbol. I compute d first, name its half once and use that name for the inset, the stroke and the step. The comment above it already describes the inset as d/2, so the code comes to match its own explanation, and that comment stays true as written.

For a row 21 high at X 100 and Y 42 holding "+-", the present lines give d 10, x 105 and y 52. The first bar runs from 105 to 115, the vertical stroke stands at 110 from 47 to 57, and the next bar starts at 120. With half equal to 5 the new lines give the same coordinates. An odd size matters more: at height 20, d is 9 and half is 4, so x is 104 and the step is 13, just as now. I must not fold d + d / 2 into something like d * 3 / 2; that happens to agree for positive values, but it would cost the reader the link to the gap described in the comment. Very low rows keep their behaviour too, since half is the same integer division of the same number.

The loop can also run directly over subitemText.Trim(). The character array serves nothing but the foreach, and a string enumerates its characters in the same order. The whitespace check in front of it stays, so a blank cell still gets its background and no symbols. I also keep SystemPens.WindowText for the strokes even on a highlighted row. Whether that is the best colour there is a separate visual question, and answering it here would alter the output.

For callers nothing changes. The main window of the admin tool creates the control with an object initializer that sets docking, details view, full-row select and a few selection options, and all of that compiles and behaves as before. The new methods are private and static, so they add nothing to the public surface, and the column index properties are still read on each draw.

A test should pin down the drawn result rather than the helpers. Rendering a cell to a bitmap before and after and comparing pixels would do it, probably with a wide, a tall and a square time-slot cell, and with quota text such as "+-" at an even and an odd row height. The highlight deserves its own cases: selected with both flags, selected without Focused, and not selected. Only the first should give the highlight fill and the white icon, and the other two should give the plain background with the normal icon.

@@ -25,16 +25,28 @@
             this.OwnerDraw = true;
         }
 
+        /// <summary>
+        /// A cell is highlighted only when its item is selected and its state has both the Focused
+        /// and Selected flags.
+        /// </summary>
+        private static bool IsHighlighted(DrawListViewSubItemEventArgs e)
+        {
+            return e.Item.Selected && e.ItemState.HasFlag(ListViewItemStates.Focused) && e.ItemState.HasFlag(ListViewItemStates.Selected);
+        }
+
+        private static void DrawCellBackground(DrawListViewSubItemEventArgs e, bool highlighted)
+        {
+            if (highlighted)
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
+            else
+                e.DrawBackground();
+        }
+
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
             if (e.ColumnIndex == QuotaColumnIndex)
             {
-                // The highlight is drawn only when the item is selected and its state has both the
-                // Focused and Selected flags; otherwise the plain background is drawn.
-                if (e.Item.Selected && e.ItemState.HasFlag(ListViewItemStates.Focused) && e.ItemState.HasFlag(ListViewItemStates.Selected))
-                    e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
-                else
-                    e.DrawBackground();
+                DrawCellBackground(e, IsHighlighted(e));
 
                 string subitemText = e.SubItem.Text;
                 if (!string.IsNullOrWhiteSpace(subitemText))
@@ -42,51 +54,30 @@
                     // The glyph size d is the row height minus 11, the first glyph is inset by
                     // d/2, and y is the vertical middle. Example: height 21 gives d = 10, a 5 px
                     // inset, and a 15 px step per character.
-                    int x = e.Bounds.X + (e.Bounds.Height - 11) / 2;
                     int d = e.Bounds.Height - 11;
+                    int half = d / 2;
+                    int x = e.Bounds.X + half;
                     int y = e.Bounds.Y + e.Bounds.Height / 2;
-                    subitemText = subitemText.Trim();
-                    char[] characters = subitemText.ToCharArray();
-                    foreach (char ch in characters)
+                    foreach (char ch in subitemText.Trim())
                     {
                         // Every character draws the horizontal bar, so any character other than
                         // '+' appears as a minus.
                         e.Graphics.DrawLine(SystemPens.WindowText, x, y, x + d, y);
                         if (ch == '+')
-                            e.Graphics.DrawLine(SystemPens.WindowText, x + d / 2, y - d / 2, x + d / 2, y + d / 2);
+                            e.Graphics.DrawLine(SystemPens.WindowText, x + half, y - half, x + half, y + half);
 
                         // Advancing by d + d/2 leaves a gap of half a glyph between symbols.
-                        x += d + d / 2;
+                        x += d + half;
                     }
                 }
             }
             else if (e.ColumnIndex == TimeSlotIndex && e.SubItem.Text == "X")
             {
-                if (e.Item.Selected && e.ItemState.HasFlag(ListViewItemStates.Selected) && e.ItemState.HasFlag(ListViewItemStates.Focused))
-                    e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
-                else
-                    e.DrawBackground();
+                bool highlighted = IsHighlighted(e);
+                DrawCellBackground(e, highlighted);
 
-                // Shrinks the longer side to match the shorter one and centres it, so the icon
-                // stays square. Example: 40×16 becomes 16×16, shifted 12 px right.
-                var bounds = e.Bounds;
-                if (bounds.Width > bounds.Height)
-                {
-                    int delta = bounds.Width - bounds.Height;
-                    bounds.Width = bounds.Height;
-                    bounds.X += delta / 2;
-                }
-                else if (bounds.Width < bounds.Height)
-                {
-                    int delta = bounds.Height - bounds.Width;
-                    bounds.Height = bounds.Width;
-                    bounds.Y += delta / 2;
-                }
-
-                if (e.Item.Selected && e.ItemState.HasFlag(ListViewItemStates.Selected) && e.ItemState.HasFlag(ListViewItemStates.Focused))
-                    e.Graphics.DrawImage(RLACommon.Properties.Resources.calendar_16_white, bounds);
-                else
-                    e.Graphics.DrawImage(RLACommon.Properties.Resources.calendar_16, bounds);
+                Image icon = highlighted ? RLACommon.Properties.Resources.calendar_16_white : RLACommon.Properties.Resources.calendar_16;
+                e.Graphics.DrawImage(icon, CenteredSquare(e.Bounds));
             }
             else
             {
@@ -94,6 +85,18 @@
                 e.DrawDefault = true;
                 base.OnDrawSubItem(e);
             }
+        }
+
+        /// <summary>
+        /// Shrinks the longer side to match the shorter one and centres it, so the icon stays
+        /// square. Example: 40×16 becomes 16×16, shifted 12 px right.
+        /// </summary>
+        private static Rectangle CenteredSquare(Rectangle bounds)
+        {
+            int side = Math.Min(bounds.Width, bounds.Height);
+            int x = bounds.X + (bounds.Width - side) / 2;
+            int y = bounds.Y + (bounds.Height - side) / 2;
+            return new Rectangle(x, y, side, side);
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
